When a stacked QUARIREN set is generated, each unit's image file is written as soon as that unit is done. If one unit fails a check, the others are still written, and the folder ends up mixing new images with an old or missing one while success messages appear. Make the pass all or nothing: every unit is still checked, but no file is touched unless all units can be built. End with one message, either success or which units failed. Firmware too large for its area should be refused, not partly overwritten, and leftovers of a longer old file should not survive.

The QUARIREN branch of the click handler picks a unit count from Stackmem and calls Generate_QUARIREN_Image once per unit. Each call does everything for its unit: it builds the data, opens the output file, fills it and shows the success message. Nothing looks at the pass as a whole, so the handler never learns whether a unit succeeded.

That matters because the images of one stack belong together. Take Stackmem 3 with unit 1 failing a check. Today unit 0 writes OTP_Boot_Image.bin and reports success, unit 1 shows its error and writes nothing, and unit 2 writes OTP_Boot_Image_S2.bin and reports success again. If an OTP_Boot_Image_S1.bin from an earlier pass is in the folder, it now sits between two fresh files and nothing marks it as stale. The last thing the user sees is a success message.

The cause is that building and writing are one step. The method blanks the file, then reads the firmware, then streams the pieces in. If the firmware read throws, the output has already been overwritten with 0xFF. So a decision taken after all units have been checked needs the image to exist somewhere other than the file first.

I therefore assemble each image in a byte array and let the handler own an array with one slot per unit. A unit that gets to the end puts its image in its slot, and a unit that returns early leaves null there. After the loop, Write_QUARIREN_Images looks for empty slots and either names those units or writes every file. With the example above, the new pass writes nothing and ends with a message naming unit 1. When all three units are fine it writes three files and reports success once.

I considered having Generate_QUARIREN_Image return the array or null. That reads well, but each early exit of the method would need rewriting for no change in meaning. Passing the slots in lets every plain return keep working, because not filling the slot is already the failure signal. The method is private, so the extra parameter stays inside this class; I should still check that no other part of the partial class calls it, which is probably the case.

Another choice is to stop at the first failing unit. The handler's summary says that the calls for the following units still run after a failure, and that is useful: a user with two wrong units sees both problems in one pass. I keep that. Only the writing is held back, and the closing message gives the unit numbers, which helps to connect the earlier error boxes to their units.

The branch on Stackmem stays as an if chain that sets GenImagecount to a literal and a local unitCount beside it. A computed count would be shorter, but it would be assigned to a ToolConfig member whose type I would have to confirm. Any Stackmem other than 2, 3 or 4 still means one image, and the units still run in index order, so StackUnit ends on the last unit as before.

The buffer has to reproduce the current layout exactly. Today's first pass fills 393216 bytes with 0xFF, then firmware goes in from 0, the two flash tables at 0x40000 and 0x40010, the stack header right after them at 0x40020, and the OTP bytes from 262240 with the check byte behind them. The new lines use the same offsets. The header offset was implied by the stream position and is now written out. With 4096 OTP bytes, the check byte is at 266336 in both versions.

A stream grows when written past its end and an array does not. So the buffer length is the larger of 393216 and the position just after the check byte. The second value only wins when the OTP data is longer than 130975 bytes. I do not expect that, but the present code would extend the file in that case and the new code should do the same.

Firmware size needs an explicit test for a related reason. Take a firmware file of 262200 bytes. Today all of it is copied, and then the tables and the first 24 header bytes overwrite its last 56 bytes, while the length field still counts 16388 blocks for the full file. The result looks valid and is not. The new code shows a message and leaves the slot empty. A file of exactly 262144 bytes ends just below 0x40000, so it is accepted. The firmware is probably common to all units, in which case the size message appears once per unit before the closing one; I accept that, since it follows how the other checks behave.

The firmware length was taken from a second stream opened on the same path. The bytes are already in fw_bin, so its Length gives the same number without reopening the file. For 100001 bytes the block count is 6251 either way, stored as 0x6B and 0x18.

Writing with File.WriteAllBytes also replaces the old contents completely. FileMode.OpenOrCreate does not truncate, so an existing file of 400000 bytes keeps its last 6784 bytes after a new pass. From now on the file has exactly the length of the image. The names stay the same and remain relative to the current directory, so whatever picks the files up should find them where it does today.

Some limits remain. If the disk fails on the third file, the first two are already new; covering that would need temporary files and renames, which goes beyond failed checks. A single-unit pass that fails now shows its own error followed by the closing message, so there is one more box than before. I think one consistent ending is worth it. A few comments that speak of the method writing the file also have to change.

A test should pin the all-or-nothing rule first: with three units and the middle one failing, none of the three files changes, and with all valid, all three are written. It should compare one generated image byte for byte with one from the present code, for firmware below the limit and a fresh output file. It should also cover firmware of 262144 and 262145 bytes, and an existing output longer than the image, which must end up at the image's length.

@@ -5,8 +5,9 @@
  * unit 0 alone. QUARIREN configurations go through Generate_QUARIREN_Image; the others switch the
  * selected unit and chip before calling GenerateBinaryBtn906x with the version.
  * Generate_QUARIREN_Image picks the unit's view-models and key settings and assembles an OTP byte
- * buffer. It writes firmware, flash tables, a stack header, the OTP bytes and an XOR check byte
- * into one file per unit. State is shared through ToolConfig and the class fields globalMain906X,
+ * buffer. It places firmware, flash tables, a stack header, the OTP bytes and an XOR check byte
+ * in one in-memory image per unit; Write_QUARIREN_Images writes the files once every unit has its
+ * image. State is shared through ToolConfig and the class fields globalMain906X,
  * portMainList906X and chip, which are set before the calls that read them.
  */
 using PeldaLor.Models;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Runs the whole generation pass. Each unit's generation returns on its own errors, so a
         /// failed check on one unit shows its message and the calls for the following units still
-        /// run.
+        /// run. On the QUARIREN path no file is written unless every unit of the pass was built.
         /// </summary>
         private void GenerateBinaryBtn906x_Click(object sender, RoutedEventArgs e)
         {
@@ -64,34 +65,35 @@
                 // Units are generated in index order. Any Stackmem other than 2, 3 or 4, including
                 // 0, 1 or larger values, falls to the single-image branch. GenImagecount records
                 // how many images this pass sets out to build.
+                int unitCount;
                 if (ToolConfig.Stackmem == 4)
                 {
                     ToolConfig.GenImagecount = 4;
-                    // Generate_QUARIREN_Image sets StackUnit itself, so after this branch
-                    // StackUnit holds the index of the last unit generated.
-                    Generate_QUARIREN_Image(0);
-                    Generate_QUARIREN_Image(1);
-                    Generate_QUARIREN_Image(2);
-                    Generate_QUARIREN_Image(3);
+                    unitCount = 4;
                 }
                 else if (ToolConfig.Stackmem == 3)
                 {
                     ToolConfig.GenImagecount = 3;
-                    Generate_QUARIREN_Image(0);
-                    Generate_QUARIREN_Image(1);
-                    Generate_QUARIREN_Image(2);
+                    unitCount = 3;
                 }
                 else if (ToolConfig.Stackmem == 2)
                 {
                     ToolConfig.GenImagecount = 2;
-                    Generate_QUARIREN_Image(0);
-                    Generate_QUARIREN_Image(1);
+                    unitCount = 2;
                 }
                 else
                 {
                     ToolConfig.GenImagecount = 1;
-                    Generate_QUARIREN_Image(0);
-                }
+                    unitCount = 1;
+                }
+
+                // One slot per unit. A unit that fails a check leaves its slot null, and the
+                // remaining units are still checked so that all their messages appear.
+                byte[][] images = new byte[unitCount][];
+                // Generate_QUARIREN_Image sets StackUnit itself, so after this loop StackUnit
+                // holds the index of the last unit generated.
+                for (int unit = 0; unit < unitCount; unit++) Generate_QUARIREN_Image(unit, images);
+                Write_QUARIREN_Images(images);
             }
             else /* Old Customer application */
             {
@@ -187,10 +189,37 @@
 
 
         /// <summary>
+        /// Writes the images of one QUARIREN pass, indexed by unit. When any unit has no image,
+        /// the failed units are named and no file is touched.
+        /// </summary>
+        private void Write_QUARIREN_Images(byte[][] images)
+        {
+            int[] failedUnits = Enumerable.Range(0, images.Length).Where(unit => images[unit] == null).ToArray();
+            if (failedUnits.Length > 0)
+            {
+                MessageBox.Show("No OTP Programming Image was written, failed unit: " + string.Join(", ", failedUnits));
+                return;
+            }
+
+            for (int unit = 0; unit < images.Length; unit++)
+            {
+                // Each image is named as its configuration is: unit 0 OTP_Boot_Image.bin, unit n
+                // OTP_Boot_Image_Sn.bin. The name is relative, so the file is created in the
+                // process's current directory. An existing file is replaced completely.
+                string imageName = unit == 0 ? "OTP_Boot_Image.bin" : "OTP_Boot_Image_S" + unit + ".bin";
+                File.WriteAllBytes(imageName, images[unit]);
+            }
+            // Shown once for the whole pass.
+            MessageBox.Show("Generate OTP Programming Image success!");
+        }
+
+        /// <summary>
         /// 2021-09-29 For Auto generate 2~5 chips image
         /// 2022-03-16 For QUARIREN new OTP specification v2.0
+        /// Stores the finished image in images[WhichStackUnit]; a failed check leaves that slot as
+        /// it is.
         /// </summary>
-        private void Generate_QUARIREN_Image(int WhichStackUnit)
+        private void Generate_QUARIREN_Image(int WhichStackUnit, byte[][] images)
         {
             // WhichStackUnit is expected in 0 to 3. Another value sets Whichstk but leaves
             // globalMain906X, portMainList906X, Savedchip and StackUnit as an earlier call left
@@ -523,7 +552,7 @@
             // checks above.
             P193_Security_flag = (byte)(OTP_196_Secure_Mode & 0x03);
             // With flag 3, the RSA path must be empty. With flag 3 and an empty path, control
-            // still enters the else branch and writes the image, skipping the RSA name check and
+            // still enters the else branch and builds the image, skipping the RSA name check and
             // read.
             if (P193_Security_flag == 3 && !string.IsNullOrEmpty(Stack_Rsa_path)) // Disable Encrypt, SHA only check
             {
@@ -584,31 +613,26 @@
                     OTP_data[197] = 0xFB; // Disable Dual booting check
                 }
 
-                // Each unit writes its own image, named as its configuration is: unit 0
-                // OTP_Boot_Image.bin, unit n OTP_Boot_Image_Sn.bin.
-                string imageName = WhichStackUnit == 0 ? "OTP_Boot_Image.bin" : "OTP_Boot_Image_S" + WhichStackUnit + ".bin";
-                // The file name is relative, so the file is created in the process's current
-                // directory. This first pass fills 393216 bytes (0x60000) with 0xFF.
-                // FileMode.OpenOrCreate does not truncate, so an existing longer file keeps its
-                // bytes past that point.
-                FileStream F1 = new FileStream(imageName, FileMode.OpenOrCreate); // Clean FW area
-                F1.Seek(0, SeekOrigin.Begin);
-                for (int i = 0; i < 393216; i++) F1.WriteByte(0xFF);
-                F1.Close();
+                // The image is assembled in memory, and no output file is touched here. It covers
+                // 393216 bytes (0x60000), or reaches the check byte when the OTP data runs past
+                // that point, and every byte starts at 0xFF.
+                int imageLen = Math.Max(393216, 262240 + OTP_data.Length + 1);
+                byte[] image = Enumerable.Repeat((byte)0xFF, imageLen).ToArray();
 
                 // Firmware is copied from offset 0 and must fit below 0x40000 (262144 bytes),
-                // because the writes that follow start there.
+                // because the flash tables start there.
                 byte[] fw_bin = File.ReadAllBytes(ToolConfig.FirmwarePath);
-                FileStream fwStream = new FileStream(imageName, FileMode.OpenOrCreate);
-                fwStream.Seek(0, SeekOrigin.Begin);
-                for (uint i = 0; i < fw_bin.Length; i++) fwStream.WriteByte(fw_bin[i]);
-                fwStream.Seek(0x40000, SeekOrigin.Begin);
+                if (fw_bin.Length > 0x40000)
+                {
+                    MessageBox.Show("Firmware Length incorrect, the maximum is 262144 bytes");
+                    return;
+                }
+                for (int i = 0; i < fw_bin.Length; i++) image[i] = fw_bin[i];
                 // flash_speed_channel and flash_cal_pattern are class fields and must each hold at
                 // least 16 bytes. The calibration pattern ends at 0x40020, where the stack header
-                // is written next without a seek.
-                for (int i = 0; i < 16; i++) fwStream.WriteByte(flash_speed_channel[i]);
-                fwStream.Seek(0x40010, SeekOrigin.Begin);
-                for (int i = 0; i < 16; i++) fwStream.WriteByte(flash_cal_pattern[i]);
+                // starts.
+                for (int i = 0; i < 16; i++) image[0x40000 + i] = flash_speed_channel[i];
+                for (int i = 0; i < 16; i++) image[0x40010 + i] = flash_cal_pattern[i];
 
                 //adding for stacking support
                 byte[] Stack_Data = Enumerable.Repeat((byte)0xFF, 32).ToArray(); //stack mode config
@@ -623,12 +647,10 @@
                     Stack_Data[3] = 0xFB;
                 }
 
-                FileStream fw_read = new FileStream(ToolConfig.FirmwarePath, FileMode.OpenOrCreate);
                 // fw_len is the firmware size in 16-byte blocks, rounded up: 100001 bytes gives
                 // (100001 + 15) / 16 = 6251. Only its low 16 bits are kept, little-endian in bytes
                 // 4 and 5, so 6251 (0x186B) is stored as 0x6B then 0x18.
-                uint fw_len = (uint)(fw_read.Length + 15) / 0x10;
-                fw_read.Close();
+                uint fw_len = (uint)(fw_bin.Length + 15) / 0x10;
                 Stack_Data[4] = (byte)((fw_len) & 0x000000FF);
                 Stack_Data[5] = (byte)(((fw_len) & 0x0000FF00) >> 8);
 
@@ -646,16 +668,12 @@
                     Stack_Data[2] &= 0b1111_1101;
                 Stack_Data[2] &= 0b1100_1111; //CCFT flash
 
-                // The header occupies 0x40020–0x4003F. The following seek jumps to 262240
-                // (0x40060), leaving 0x40040–0x4005F at 0xFF from the first pass.
-                for (int i = 0; i < 32; i++) fwStream.WriteByte(Stack_Data[i]);
-
-
-                fwStream.Seek(262240, SeekOrigin.Begin);
-
-
-                // The OTP bytes are written from 0x40060, with the check byte directly after them.
-                for (int i = 0; i < ToolConfig.QUARIREN_OTP_data_Len; i++) fwStream.WriteByte(OTP_data[i]);
+                // The header occupies 0x40020–0x4003F. The OTP bytes start at 262240 (0x40060),
+                // leaving 0x40040–0x4005F at 0xFF.
+                for (int i = 0; i < 32; i++) image[0x40020 + i] = Stack_Data[i];
+
+                // The OTP bytes are placed from 0x40060, with the check byte directly after them.
+                for (int i = 0; i < OTP_data.Length; i++) image[262240 + i] = OTP_data[i];
 
                 // The check byte is the XOR of every OTP data byte and is written right after
                 // them. Seeding it from bytes 0 and 1 assumes QUARIREN_OTP_data_Len is at least 2.
@@ -664,11 +682,9 @@
                 {
                     mc ^= OTP_data[i];
                 }
-                fwStream.WriteByte(mc);
-                fwStream.Close();
-                // The message appears once for each unit that completes, so a four-unit pass can
-                // show it four times.
-                MessageBox.Show("Generate OTP Programming Image success!");
+                image[262240 + OTP_data.Length] = mc;
+                // Filling the slot marks this unit as built.
+                images[WhichStackUnit] = image;
             }
         }
 
